Imperial results give every fan and fan array length as an unrounded decimal inch, so a 450 mm width comes out as 17.716545 in. People working in inches read dimensions in fractions such as sixteenths, and a decimal format string cannot produce those. Callers should be able to ask for the converted lengths to the nearest chosen fraction of an inch, each taken from its own metric value. Callers who ask for nothing must get exactly today's numbers, and every other quantity stays as it is. A negative fraction setting should be refused before any value is converted.

ConvertOutput works in place. It converts altitudePressure, then walks calculatedFanData and rewrites the fields of each fan whose errors count is 0. Eight of those fields are lengths: width, height, depth, diameter, height18, width18, fanArrayWidth and fanArrayHeight. Each goes through the same expression, MetersToInch of the millimetre value divided by 1000, and the quotient is stored as it falls out. Nothing in that path lets a caller say how fine the inch value should be.

The raw quotient is awkward for a reader who thinks in inches. A 450 mm width gives 450 times 39.3701 divided by 1000, which is 17.716545. Even a size that is a round number of inches does not land cleanly: 254 mm gives 10.0000054, because 39.3701 is itself a rounded factor. The present comment calls that 10.0 in, which is true only to display precision.

Formatting at the point of display solves only half of this. A format string can cut 17.716545 to 17.72, but it cannot say 17 11/16. A caller could do the arithmetic after ConvertOutput returns, yet it would then have to know which eight fields are lengths, skip the fans with errors because those still hold millimetres, and keep its list in step with this one. The converter already knows all of that, so the choice belongs here.

I express the choice as the number of divisions per inch: 16 means sixteenths, 8 means eighths, 1 means whole inches. A count of decimal places would be the other obvious parameter, but it cannot describe sixteenths, whereas divisions also cover decimals, since 100 gives hundredths. Zero means no rounding, which gives the existing behaviour a natural value without a separate flag.

The existing one-argument ConvertOutput stays and forwards with zero. I prefer a second overload to an optional parameter because already compiled callers and any use of the method as a delegate keep the same signature. The in-place conversion and the returned reference are the same in both forms, so a caller that moves to the new overload has only one extra argument to think about.

The eight repeated expressions become calls to one private helper that takes millimetres and the divisions. It computes MetersToInch(data) / 1000 in the same order as now and returns that directly when the divisions are zero, so the unrounded path does the same arithmetic on the same doubles. Keeping that order matters: folding the two steps into a single factor of 0.0393701 could shift the last bits of a result, and callers who ask for nothing should see no difference at all.

When divisions are given, the helper multiplies the inches by them, rounds to a whole number and divides again. For 450 mm and 16, 17.716545 becomes 283.46472, rounds to 283 and yields 17.6875, which is 17 11/16. For 254 mm, 10.0000054 becomes about 160.00009, rounds to 160 and yields exactly 10. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, which would make a tie go up for one size and down for the next.

Each length is rounded from its own metric value, never from another rounded one. That has a visible consequence: a 450 mm fan gives 17.6875, while a 900 mm array gives 35.4375, not twice the fan figure, which would be 35.375. I think this is right, since 900 mm is 35.43309 in and 35.4375 is the closer sixteenth. A comment beside the calls says so, because somebody comparing the numbers may otherwise take the gap for a mistake.

A negative division count has no meaning, so it raises ArgumentOutOfRangeException. The check has to be the first statement of the method. The method overwrites altitudePressure before it reaches the fans, so a later check would leave the output partly converted, and a caller that corrected its argument and tried again would convert that pressure twice. I apply no upper limit, because a large count merely makes the rounding finer.

Coarse settings can swallow small lengths. With 16 divisions, anything under half a sixteenth, roughly 0.79 mm, becomes 0, and with whole inches a 10 mm length does too. I leave that to the caller, as it is what nearest means at that setting, and a special case would produce values that are not multiples of the requested fraction. A length that is already 0 stays 0 at any setting.

Rounding must remain opt-in because it loses information. Taking 17.6875 in back to millimetres at 25.4 gives 449.2625, not 450, so code that still needs the real size should not use rounded output. Weights, powers, pressures, temperatures and flows are not touched, since a fraction of an inch says nothing about them. The plenum fan dimensions come from a stored imperial set according to the header, so they are probably already in the form they should be shown in, and I leave them alone. The header needs two small amendments: it should mention the option, and its claim that the helpers are single multiplications or offsets should now cover only the public ones.

Tests should pin down the one-argument call first, checking that 450 mm still gives 17.716545 within floating-point tolerance and that a call with zero gives an identical result. With 16, a fan at 450 mm should give 17.6875 and one at 254 mm exactly 10, with all eight length fields covered so that none is forgotten. A fan with a nonzero errors count should keep its millimetres under either call, its weight should not depend on the setting, and a negative count should throw with altitudePressure still at its original value.

@@ -3,7 +3,9 @@
  * in. ConvertInput turns imperial input into metric before a calculation, ConvertOutput turns each
  * error-free result back into imperial, and ConvertCalculatedFanData builds a metric copy of an
  * imperial operating point. On the metric side, lengths are held in millimetres, so every inch
- * conversion is paired with a factor of 1000. The helpers are single multiplications or offsets.
+ * conversion is paired with a factor of 1000. On request ConvertOutput also rounds the lengths it
+ * converts to a fraction of an inch, such as sixteenths. The public helpers are single
+ * multiplications or offsets.
  * Three of them also have float overloads, and C# overload resolution picks the version by
  * argument type. PlenumFanDimensions picks the stored imperial set of plenum fan dimensions
  * instead of converting them.
@@ -40,26 +42,45 @@
         /// Converts in place only the fans whose errors count is 0; fans with errors keep their
         /// metric values. Assigning through the foreach variable compiles only because
         /// CalculatedFanData is a reference type, so the changes land in the objects held by
-        /// output.
+        /// output. Lengths are not rounded.
         /// </summary>
         public static FanOutputData ConvertOutput(FanOutputData output)
         {
+            return ConvertOutput(output, 0);
+        }
+
+        /// <summary>
+        /// Same conversion, with the lengths of each error-free fan and of its fan array rounded
+        /// to the nearest fraction of an inch. All other quantities are converted without rounding.
+        /// </summary>
+        /// <param name="output">Metric results, converted in place.</param>
+        /// <param name="inchDivisions">
+        /// Number of parts an inch is divided into: 16 rounds to sixteenths, 8 to eighths and 1 to
+        /// whole inches. 0 leaves the lengths unrounded.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">inchDivisions is negative.</exception>
+        public static FanOutputData ConvertOutput(FanOutputData output, int inchDivisions)
+        {
+            // Checked before the first assignment, so a refused call leaves output fully metric.
+            if (inchDivisions < 0)
+                throw new ArgumentOutOfRangeException(nameof(inchDivisions));
+
             output.altitudePressure = PaToInH20(output.altitudePressure);
             foreach (CalculatedFanData fan in output.calculatedFanData)
             {
                 if (fan.errors == 0)
                 {
-                    // Metric sizes are in millimetres, so the result is multiplied by 39.3701 and
-                    // divided by 1000: 254 mm gives 10.0 in.
-                    fan.width = MetersToInch(fan.width) / 1000;
-                    fan.height = MetersToInch(fan.height) / 1000;
-                    fan.depth = MetersToInch(fan.depth) / 1000;
-                    fan.diameter = MetersToInch(fan.diameter) / 1000;
+                    // Metric sizes are in millimetres. Each length is rounded from its own metric
+                    // value, so a rounded array size need not be a multiple of the rounded fan size.
+                    fan.width = MillimetersToInch(fan.width, inchDivisions);
+                    fan.height = MillimetersToInch(fan.height, inchDivisions);
+                    fan.depth = MillimetersToInch(fan.depth, inchDivisions);
+                    fan.diameter = MillimetersToInch(fan.diameter, inchDivisions);
                     fan.weight = KgToLbs(fan.weight);
                     fan.operatingTempMin = CelsjusToFarenheit(fan.operatingTempMin);
                     fan.operatingTempMax = CelsjusToFarenheit(fan.operatingTempMax);
-                    fan.height18 = MetersToInch(fan.height18) / 1000;
-                    fan.width18 = MetersToInch(fan.width18) / 1000;
+                    fan.height18 = MillimetersToInch(fan.height18, inchDivisions);
+                    fan.width18 = MillimetersToInch(fan.width18, inchDivisions);
                     fan.motorPower = WattToHorsePower(fan.motorPower);
                     // motorPower, controllerPowerConsumption, maxPower and fanArrayPower go
                     // straight into the watt converter, while shaftPower and fanSetPower are
@@ -78,8 +99,8 @@
                     fan.massFlow = KghToLbh(fan.massFlow);
                     fan.outletVelocity = MetersPerSecondToFpm(fan.outletVelocity);
                     fan.fanArrayPower = WattToHorsePower(fan.fanArrayPower);
-                    fan.fanArrayWidth = MetersToInch(fan.fanArrayWidth) / 1000;
-                    fan.fanArrayHeight = MetersToInch(fan.fanArrayHeight) / 1000;
+                    fan.fanArrayWidth = MillimetersToInch(fan.fanArrayWidth, inchDivisions);
+                    fan.fanArrayHeight = MillimetersToInch(fan.fanArrayHeight, inchDivisions);
                     fan.fanArrayWeight = KgToLbs(fan.fanArrayWeight);
                 }
             }
@@ -161,6 +182,22 @@
         {
             // 째C to 째F
             return temperature * 1.8 + 32;
+        }
+
+        /// <summary>
+        /// With inchDivisions 0 the result is not rounded. Otherwise it is the nearest multiple of
+        /// 1 / inchDivisions, and a value halfway between two multiples goes to the larger one.
+        /// Example: 450 mm gives 17.716545 in, or 17.6875 in (17 11/16) with 16 divisions.
+        /// </summary>
+        private static double MillimetersToInch(double data, int inchDivisions)
+        {
+            // millimeters to inches
+            double inches = MetersToInch(data) / 1000;
+            if (inchDivisions == 0)
+                return inches;
+
+            // Math.Round sends halves to the even neighbour unless told otherwise.
+            return Math.Round(inches * inchDivisions, MidpointRounding.AwayFromZero) / inchDivisions;
         }
 
         public static double MetersToInch(double data)
